Some equipment growth codes hold an effect's amount and have a partner code that holds how long the effect lasts. Today that relationship is written down only in comments and member names, so code that has an amount code in hand cannot ask for its duration code. It has to repeat the pairing itself or do arithmetic on the number, which gives a wrong but valid code for effects that have no partner. Please make the pairing something callers can look up, with a clear "no duration" answer for every other code. Existing names and numbers must stay as they are.

The enum gives every growth effect a number, and the link between an amount and its duration exists only in prose and naming. The buff band comment says each stat takes an even amount code followed by an odd round-count code, with force at 200 and its rounds at 201. Healing over time also has its amount code followed by its round-count code, but odd then even, at 601 and 602. Nothing in the type expresses this, so any code that wants to show or apply "this much, for this many rounds" has to know the pairs by heart.

The tempting shortcut is to add one to the amount code, and that only works if the caller already knows the code has a partner. EG_EffectAbilityCantSkillLifeRound is 300, and adding one gives 301, which is EG_EffectAbilityCantMoveLifeRound, a different lock altogether. EG_TriggerRange is 1, and adding one gives EG_EffectRange. Both results are defined members, so neither a cast nor a check that the value exists would reveal the mistake. Matching on names is no better, because the added-damage duration ends in LastTime while the others end in LifeRound.

I want the lookup to live next to the enum, since that is where the numbers are assigned and where a new pair would be introduced. An extension method, GetDurationCode, suits this: an enum cannot carry methods of its own, and the call still reads as a question put to the code. It returns a nullable EEquipGrowth. Returning zero for "no partner" would produce an undefined enum value that someone could pass along by accident, and returning the input would be ambiguous. Null makes the caller deal with the case, and no number has to be reserved for it.

Inside the method I prefer one explicit case per pair over grouping the amount codes and returning the value plus one. The arithmetic would be shorter, but it would turn adjacency into a rule that future codes must obey, and the numbers are exchanged values that cannot be moved later to satisfy it. Spelling out both names also lets a reviewer see at a glance that EG_EffectBuffAddDamage goes with EG_EffectBuffAddDamageLastTime. The cases cover damage over time, the five stat buffs, added damage and healing over time.

With the lookup in place, EG_EffectBuffForce, value 200, gives EG_EffectBuffForceLifeRound, value 201, and EG_EffectLastedCure, value 601, gives 602. EG_EffectAbilityCantSkillLifeRound, value 300, gives null instead of the 301 that arithmetic yields. A duration code passed in also gives null, because it is already the duration and has none of its own. The same default branch handles a number cast to the enum that matches no member, so unexpected data does not throw here; a caller that wants to reject such values still has to do so itself.

The weak point of an explicit table is that someone can introduce a new pair and forget the lookup, in which case the new amount code would quietly report no duration. The band description at the top of the enum already tells maintainers where a new code belongs, so the reminder fits there. The buff comment should point to the lookup as well, since its even and odd wording is what invites the arithmetic, and the ability lock comment should say that those codes give null. No member name or number changes, so data that uses these codes keeps its meaning. Callers that already pair codes by hand probably exist; they keep working and can move over when convenient.

A test should pin each of the eight pairs by name, since a swapped case would compile without complaint. It should also assert null for a range such as EG_TriggerRange, for an ability lock such as 300, for a duration code such as EG_EffectBuffForceLifeRound, and for an undefined number. A useful further check walks all members and confirms that no two amount codes share the same duration code.

@@ -5,7 +5,8 @@
 	/// <summary>
 	/// Codes are grouped in bands of hundreds: 1-2 are ranges, 100s damage, 200s buffs, 300s
 	/// ability locks, 400 extra combo hits, 500s generators and 600s healing. A new code belongs in
-	/// its band. These are exchanged values, so existing numbers must not change.
+	/// its band. These are exchanged values, so existing numbers must not change. An amount code
+	/// that comes with a duration code also needs a case in EEquipGrowthExtensions.GetDurationCode.
 	/// </summary>
 	EG_TriggerRange = 1, //< 触发范围，默认值１ */
 	EG_EffectRange = 2, //< 作用范围 */
@@ -17,7 +18,8 @@
 	EG_EffectLastedDamageLifeRound = 102, //< 持续伤害回合数 */
 	/// <summary>
 	/// In the buff band each stat takes an even amount code followed by an odd round-count code.
-	/// For example, force is 200 for the amount and 201 for its rounds.
+	/// For example, force is 200 for the amount and 201 for its rounds. Use GetDurationCode to get
+	/// from an amount code to its round-count code, not arithmetic on the number.
 	/// </summary>
 	EG_EffectBuffForce = 200, //< 增益武力值 */
 	EG_EffectBuffForceLifeRound = 201, //< 增益武力持续回合数 */
@@ -37,7 +39,7 @@
 	EG_EffectBuffAddDamageLastTime = 227, //< 增伤持续时间 */
 	/// <summary>
 	/// The 300s carry only durations, in rounds, for which the unit cannot act or cannot be
-	/// targeted. They have no amount code.
+	/// targeted. They have no amount code, and GetDurationCode gives null for them.
 	/// </summary>
 	EG_EffectAbilityCantSkillLifeRound = 300, //< 封技持续回合数 */
 	EG_EffectAbilityCantMoveLifeRound = 301, //< 禁足持续回合数 */
@@ -59,3 +61,35 @@
 	EG_EffectLastedCure = 601, //< 持续治疗 */
 	EG_EffectLastedCureLifeRound = 602, //< 持续治疗回合数 */
 }
+
+/// <summary>
+/// Answers which codes of EEquipGrowth belong together.
+/// </summary>
+public static class EEquipGrowthExtensions {
+	/// <summary>
+	/// Gives the code that holds how long the effect of an amount code lasts. Gives null for
+	/// every code without such a partner, the duration codes themselves included.
+	/// </summary>
+	public static EEquipGrowth? GetDurationCode(this EEquipGrowth growth) {
+		switch (growth) {
+			case EEquipGrowth.EG_EffectLastedDamage:
+				return EEquipGrowth.EG_EffectLastedDamageLifeRound;
+			case EEquipGrowth.EG_EffectBuffForce:
+				return EEquipGrowth.EG_EffectBuffForceLifeRound;
+			case EEquipGrowth.EG_EffectBuffIntel:
+				return EEquipGrowth.EG_EffectBuffIntelLifeRound;
+			case EEquipGrowth.EG_EffectBuffTroops:
+				return EEquipGrowth.EG_EffectBuffTroopsLifeRound;
+			case EEquipGrowth.EG_EffectBuffCure:
+				return EEquipGrowth.EG_EffectBuffCureLifeRound;
+			case EEquipGrowth.EG_EffectBuffSpeed:
+				return EEquipGrowth.EG_EffectBuffSpeedLifeRound;
+			case EEquipGrowth.EG_EffectBuffAddDamage:
+				return EEquipGrowth.EG_EffectBuffAddDamageLastTime;
+			case EEquipGrowth.EG_EffectLastedCure:
+				return EEquipGrowth.EG_EffectLastedCureLifeRound;
+			default:
+				return null;
+		}
+	}
+}
